Placing a guide tip over a target and sizing it to that target both start from the same preparation: reject missing inputs, find the tip's parent and the target's canvas, then choose the camera for each side. Today that preparation is written out separately in MoveNodeOnto and FitTipSizeTo, and the test for an unusable size is spelled out three times. A correction to one copy can easily miss the others, leaving a tip positioned under one rule and sized under another. Keep each rule in one place, with public signatures, return values and layout results exactly as they are.

MoveNodeOnto and FitTipSizeTo answer different questions, but they need the same facts before they can start. Each checks the moved element, the target and the guide canvas for null, casts the element's parent to RectTransform, asks GetTargetCanvas for the target's canvas, and gives up if either result is null. Each then calls GetCanvasCamera on the root canvas of both sides. The only real difference is that one returns false and the other simply returns.

The cause is that the preparation has no home of its own. MoveNodeOnto even obtains its cameras inline, inside the projection calls, while FitTipSizeTo stores them in locals, so the two copies no longer look alike and it takes a moment to see that they agree. They have to agree: if one chose a camera differently, the tip would be centred through one projection and measured through another.

I want one private method, TryGetProjection, that takes the node, the target and the guide canvas and hands back the parent and the two cameras, with a bool saying whether projection can go ahead. MoveNodeOnto turns a false into its own false, and FitTipSizeTo turns it into a plain return. The name node fits both uses, since the tip button is just another node whose parent space we project into.

I considered going further and sharing the projection itself, but the two methods do not do the same thing there. MoveNodeOnto uses ScreenPointToWorldPointInRectangle, because it substitutes the node's world z before converting to local space, while FitTipSizeTo works on flat local points for four corners. Folding those together would need a mode switch or would disturb the z handling, so the shared part should stop at the parent and the cameras. A small struct for the three results would also work, but with two callers three out parameters are lighter.

A null camera needs care. GetCanvasCamera returns null for an overlay canvas, and that is a legitimate answer, so the helper must not treat a null camera as failure. With an overlay target canvas and an overlay guide canvas, the present code passes null to both projection calls and carries on. Under the new code targetCam and guideCam are both null, the helper still returns true, and the same nulls reach the same calls. I will say so in a comment, because the bool result could tempt someone to add a null check there.

The second repeated rule is the size test. FitTipSizeTo rejects a base size with a zero or negative axis, and SetTipSize repeats that test and then applies it to the requested size as well. I will name it IsEmptySize and keep the comparison as x <= 0f or y <= 0f. Writing it the other way round, as both axes greater than zero, looks equivalent but is not: a NaN axis passes the present guard, because NaN <= 0f is false, and would be refused by the inverted form. This cleanup should not settle that question by accident.

Some values make the guards concrete. With a base size of (200, 0), FitTipSizeTo returns today at its base-size check, and afterwards it returns at the IsEmptySize check. With a base of (200, 100) and a size of (300, 50), SetTipSize passes both of its present guards and goes on to SetSizeDeltaIfChanged, and the combined condition lets the same input through. A size of (300, -5) is turned away before that call in both versions.

One ordering detail shifts in FitTipSizeTo. The null checks currently come ahead of the base-size check, and they will now follow it inside the helper. Both outcomes are the same silent return, and comparing a Vector2 that was passed by value touches no object, so no caller can tell the difference. Inside the helper I keep the parent cast ahead of GetTargetCanvas and call the latter even when the parent turns out to be null, as both methods do today, so the remembered target and canvas are updated on exactly the same occasions.

The public signatures stay put, including the optional localOffset on MoveNodeOnto. That matters because the guide screens call all three methods directly: one passes on MoveNodeOnto's bool as its own result, and another gives SetTipSize a size it works out itself, so SetTipSize has to keep its own checks rather than rely on FitTipSizeTo having run first. Both helpers can be private.

A test should pin the refusals first: MoveNodeOnto returns false for a null node, target or guide canvas, for a node whose parent is not a RectTransform, and for a target with no canvas above it, while FitTipSizeTo leaves sizeDelta alone in the matching cases. It should also cover the overlay case, where both cameras are null and the tip must still be moved and sized. Finally, a zero on either axis of the base size or the requested size should leave the button untouched.

@@ -98,14 +98,7 @@
         // node를 가이드 캔버스 기준으로 target 중심 위에 올려놓기 (node의 z는 유지)
         public static bool MoveNodeOnto(RectTransform node, RectTransform target, Canvas guideCanvas, Vector2 localOffset = default)
         {
-            if (node == null || target == null || guideCanvas == null)
-            {
-                return false;
-            }
-
-            var parent = node.parent as RectTransform;
-            var targetCanvas = GetTargetCanvas(target);
-            if (parent == null || targetCanvas == null)
+            if (!TryGetProjection(node, target, guideCanvas, out var parent, out var targetCam, out var guideCam))
             {
                 return false;
             }
@@ -113,12 +106,11 @@
             // rect.center is in the target's local space, so TransformPoint gives the world center
             // whatever the pivot is.
             Vector3 worldCenter = target.TransformPoint(target.rect.center);
-            Vector2 screen = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(targetCanvas.rootCanvas), worldCenter);
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(targetCam, worldCenter);
             Vector3 worldInNodeSpace;
             // Fails when the screen ray cannot hit the parent's plane, and the node is then left
             // where it was.
-            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screen,
-                GetCanvasCamera(guideCanvas.rootCanvas), out worldInNodeSpace))
+            if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(parent, screen, guideCam, out worldInNodeSpace))
             {
                 return false;
             }
@@ -135,20 +127,13 @@
         // 팁 버튼의 크기를 가이드 캔버스 화면 바운딩 + padding으로 재설정
         public static void FitTipSizeTo(RectTransform tipBtn, Vector2 btnBaseSize, Transform spine, Vector3 spineBaseScale, RectTransform target, Vector2 padding, Canvas guideCanvas)
         {
-            if (target == null || tipBtn == null || guideCanvas == null)
-            {
-                return;
-            }
             // The base size later becomes a divisor in SetTipSize, so zero or negative values are
             // rejected before any work.
-            if (btnBaseSize.x <= 0f || btnBaseSize.y <= 0f)
-            {
-                return;
-            }
-
-            var parent = tipBtn.parent as RectTransform;
-            var targetCanvas = GetTargetCanvas(target);
-            if (parent == null || targetCanvas == null)
+            if (IsEmptySize(btnBaseSize))
+            {
+                return;
+            }
+            if (!TryGetProjection(tipBtn, target, guideCanvas, out var parent, out var targetCam, out var guideCam))
             {
                 return;
             }
@@ -157,8 +142,6 @@
             // space; corners at (-50,-20) and (50,20) with padding (10,10) give a size of
             // (110,50).
             target.GetWorldCorners(_corners);
-            var targetCam = GetCanvasCamera(targetCanvas.rootCanvas);
-            var guideCam = GetCanvasCamera(guideCanvas.rootCanvas);
             Vector2 min = Vector2.positiveInfinity, max = Vector2.negativeInfinity;
             for (int i = 0; i < _corners.Length; i++)
             {
@@ -179,11 +162,7 @@
 
         public static void SetTipSize(RectTransform tipBtn, Vector2 btnBaseSize, Transform spine, Vector3 spineBaseScale, Vector2 size)
         {
-            if (tipBtn == null || btnBaseSize.x <= 0f || btnBaseSize.y <= 0f)
-            {
-                return;
-            }
-            if (size.x <= 0f || size.y <= 0f)
+            if (tipBtn == null || IsEmptySize(btnBaseSize) || IsEmptySize(size))
             {
                 return;
             }
@@ -270,6 +249,37 @@
             return _cachedCanvas;
         }
 
+        // node의 부모와 target/가이드 캔버스의 카메라를 구한다. 투영할 수 없으면 false
+        private static bool TryGetProjection(RectTransform node, RectTransform target, Canvas guideCanvas,
+            out RectTransform parent, out Camera targetCam, out Camera guideCam)
+        {
+            parent = null;
+            targetCam = null;
+            guideCam = null;
+            if (node == null || target == null || guideCanvas == null)
+            {
+                return false;
+            }
+
+            parent = node.parent as RectTransform;
+            var targetCanvas = GetTargetCanvas(target);
+            if (parent == null || targetCanvas == null)
+            {
+                return false;
+            }
+
+            // Either camera may be null on success: overlay canvases convert without one.
+            targetCam = GetCanvasCamera(targetCanvas.rootCanvas);
+            guideCam = GetCanvasCamera(guideCanvas.rootCanvas);
+            return true;
+        }
+
+        // True when either axis is zero or negative.
+        private static bool IsEmptySize(Vector2 size)
+        {
+            return size.x <= 0f || size.y <= 0f;
+        }
+
         private static bool Approximately(Vector2 a, Vector2 b)
         {
             return Mathf.Abs(a.x - b.x) <= SizeTolerance && Mathf.Abs(a.y - b.y) <= SizeTolerance;
